When the economy export throws partway, SafeDtTo_Get_New3X returns -1 but still loads whatever the temporary file holds into gTbl_EconDtTo_Tbl2, so a failed run can pass for a short list of drivers. If reading the file throws, the temporary file stays on disk and the list keeps an earlier call's rows.

A run that does not complete, at whatever step, should leave the list empty, and the temporary file should be removed on failure as well as on success. Successful runs must give the same rows and result, -1 must still mean the export step threw, and other exceptions must still reach the caller.

The method reports its outcome through two channels: the returned number and the shared list gTbl_EconDtTo_Tbl2. At the moment these can disagree. The database work sits in a try whose catch turns any exception into -1, and then execution simply carries on: the file is read, deleted, and its rows are converted into the list. The summary comment even says so, noting that after a -1 the list is rebuilt from whatever the file then holds.

That is harmless when the failure comes before anything is written, because the file is probably still empty and the list ends up empty too. It is not harmless when the export throws in the middle of writing. Suppose it writes two complete rows and then throws. Assuming FileUtil.Read accepts that file, the present lines return -1 and leave a list with Count 2. Those two records look exactly like good ones, with a recomputed Point_Score each, and nothing in the list says that other drivers are missing.

The second weakness is in the order of the steps after the database is closed. File.Delete is an ordinary statement that follows FileUtil.Read, and the new list is assigned only after that. If the read throws, neither statement runs. Say an earlier call left 12 records: after the failed read the list still has those 12, which may belong to another branch code, and the temporary file stays in the temp folder. The same happens if DB_BASE_CloseDB throws from the finally block, since that leaves the method before the delete as well.

The third is the conversion loop, which adds straight into the shared list. If a row part of the way down cannot be converted, the exception leaves the list holding the rows before it. I have not established when StringUtil.ConvertFromString throws, so this is probably rare, but the remedy costs nothing once the other two are handled.

The rule I want is simple: after the call the list holds either every row of a completed run or nothing. So I empty it as the very first statement, before the temporary file is created, and assign the finished list in one step at the end. Whatever throws in between, including the file creation itself, the reader of the list finds no rows. The price is that the old rows disappear a little earlier than they do now, while the export is still running; today they are replaced by an empty list just before the loop anyway, so a concurrent reader already has to cope with that.

For the file I want a finally that begins right after the creation and covers both the export and the read. Creation stays outside it, because until it returns there is no path to delete. Once the read has returned, the file is deleted and only then are the rows converted, which is the order the code follows now. An export failure returns from inside that try, so it goes through the same delete.

I considered just adding an early return after the existing finally when num is -1. That would fix the partial rows, but it would need its own File.Delete, and it would still leave the file behind when the read or the close throws. It would also rest on the value of num, and I cannot tell from the code whether DB_ANA_EconomyTOutputDriverEx can itself return -1 without throwing. Rows from such a call are loaded today, and nobody should lose them as a side effect of this work.

So the decision rests on a separate boolean that becomes true only when the export call has come back normally. A call that returns a negative number of its own keeps its present treatment: the file is read, the rows are converted and that number is returned. Whether such values should also count as failures is a question about the export function that still has to be checked, and I leave it alone.

Wrapping everything in another try inside the same method would push the whole database block one level deeper and make an already very long method harder to follow. The method falls naturally into three parts, so I let each stand as a private static method: ExportEconDtTo for the database work, CreateEconDtToTable for the columns, and ConvertEconDtToRows for the loop. The top method then shows the sequence in a few lines, and the column list and the field conversions stay as they are. Keeping the names num, text and dataTable in those parts means the statements inside them need no rewording, apart from the Add into the shared list.

The signature of SafeDtTo_Get_New3X does not change. I know of one caller, which passes a car group converted to a string as the branch code, empty strings for the other text arguments, and stores the result in retval. It still gets the same number. What it notices is that after a -1 the list is empty instead of possibly partly filled, and that is the difference being asked for.

Exceptions keep their route. Only the database step is turned into -1; a failure in file creation, in the close, in the read or in the conversion still reaches the caller. I do not catch failures of File.Delete either, because today a failed delete also surfaces. One consequence deserves mention: if the read throws while something still holds the file open, the delete in the finally may throw as well and replace the read's exception. Hiding delete failures would be a separate decision about behaviour on the good path too, so I accept this.

With the new lines the first example gives -1 and a list with Count 0, and the file with its two rows is deleted unread. In the second, the read's exception still reaches the caller, but the list has 0 records instead of 12 and the file is gone. For a successful export of, say, three rows the result is what it is now: the export's own return value, three records in table row order, each with Point_Score set to 100 minus num2, and no file left over.

The comments need the same care as the code. The header says the file is deleted once it has been read, the summary describes conversion after a failure, and the notes beside the try, the new list and the final return all describe the single long sequence. Each of these becomes false or misleading, so I bring them in line, and the remark on column names points to the method that does the lookups instead of to a loop below.

A test should pin the pairing of result and list. With an export that writes rows and then throws, it should expect -1, an empty gTbl_EconDtTo_Tbl2 and no leftover file. With a list already filled and a read that throws, it should expect the exception, an empty list and again no file. A third should have the export return a negative number without throwing and expect that number together with the rows. An ordinary export should keep its rows, order and return value. The method is private and leans on static calls, so these probably have to go through a public path that uses it.

@@ -2,10 +2,12 @@
  * Runs a per-driver export through DB_ANA_EconomyTOutputDriverEx into a temporary text file, loads
  * that file into a DataTable of string columns, and turns each row into a TblSafeDtTo stored in
  * the shared list gTbl_EconDtTo_Tbl2. The database is open only around the export call. The file
- * is read after the database is closed, and is deleted once it has been read. Each record's
- * Point_Score is recomputed as 100 minus the sum of its deduction-point columns, replacing the
- * value read from the file. ParseMaxSpeed handles the four max-speed fields with byte parsing, and
- * the method returns the export call's result, or -1 if the export step throws.
+ * is read after the database is closed, and only if the export step did not throw. It is deleted
+ * on every path, whether the run succeeds or fails. The shared list ends up with all rows of a
+ * completed run, or empty. Each record's Point_Score is recomputed as 100 minus the sum of its
+ * deduction-point columns, replacing the value read from the file. ParseMaxSpeed handles the four
+ * max-speed fields with byte parsing, and SafeDtTo_Get_New3X returns the export call's result, or
+ * -1 if the export step throws.
  */
 using CalmeVio;
 using System;
@@ -19,23 +21,68 @@
 	{
 		/// <summary>
 		/// Fills gTbl_EconDtTo_Tbl2 with one TblSafeDtTo per exported row and returns the export's
-		/// result. The steps run in a fixed order: create the temp file, open the database, export
-		/// into the file, close the database, read the file into a table, delete the file, then
-		/// convert the rows. The row conversion runs whether or not the export succeeded, so after
-		/// a -1 the list is still rebuilt from whatever the file then holds.
+		/// result. The steps run in a fixed order: empty the list, create the temp file, open the
+		/// database, export into the file, close the database, read the file into a table, delete
+		/// the file, then convert the rows. When the export step throws, the file is deleted
+		/// unread, the list stays empty and -1 is returned. An exception from any other step
+		/// reaches the caller, and the list is empty in that case too.
 		/// </summary>
 		private static long SafeDtTo_Get_New3X(int ldbid, int Movement, string szStart, string szEnd, string BrancCode, string HanCode)
 		{
-			// num is the value returned. It holds the export call's result, or -1 set in the catch
-			// block; nothing after the finally block changes it.
-			long num = 0L;
+			// Emptied before anything can fail, so a run that does not complete leaves no rows
+			// behind, neither its own nor those of an earlier call. A new list replaces the shared
+			// field rather than clearing the old one, so any reference held to the earlier list
+			// keeps its old rows.
+			gTbl_EconDtTo_Tbl2 = new List<TblSafeDtTo>();
 			// The file is created under a "temp" folder in the application base directory, with
 			// the "econDtto" prefix and the ".txt" extension. Its path is passed to the export as
 			// the output target, then to FileUtil.Read and File.Delete. Creation sits outside the
 			// try, so a failure here reaches the caller as an exception instead of becoming -1.
 			string text = global::MelsaTra.Common.FileUtil.CreateFile(AppDomain.CurrentDomain.BaseDirectory + "temp", "econDtto", ".txt");
-			// The try covers only the database work. The table building after the finally block
-			// runs on both the success and the failure path.
+			long num;
+			DataTable dataTable;
+			// The try covers the export and the read, so the file is deleted however they end.
+			try
+			{
+				bool exported;
+				num = ExportEconDtTo(ldbid, Movement, BrancCode, text, out exported);
+				// The flag decides here, not num: a negative value returned by the export call
+				// itself does not stop the file from being read.
+				if (!exported)
+				{
+					// The file may hold only part of the rows, so it is not read at all.
+					return num;
+				}
+				// FileUtil.Read is given the prepared table. All row access below works on the
+				// table it returns.
+				dataTable = global::MelsaTra.Common.FileUtil.Read(text, CreateEconDtToTable());
+			}
+			finally
+			{
+				// From here on the exported rows exist only in dataTable. A failed delete reaches
+				// the caller as an exception.
+				File.Delete(text);
+			}
+			// Assigned in one step once every row is converted, so the shared field never holds a
+			// partly filled list. When the file yields no rows, this is an empty list.
+			gTbl_EconDtTo_Tbl2 = ConvertEconDtToRows(dataTable);
+			// The return reflects only the export step. An export that succeeds but yields a file
+			// with no rows still returns the export call's own value.
+			return num;
+		}
+
+		/// <summary>
+		/// Opens the database, exports into the file at the given path and closes the database.
+		/// Returns the export call's result, or -1 if the open, the branch-code handling or the
+		/// export throws. exported is true only when the export call returned normally.
+		/// </summary>
+		private static long ExportEconDtTo(int ldbid, int Movement, string BrancCode, string text, out bool exported)
+		{
+			// num is the value returned. It holds the export call's result, or -1 set in the catch
+			// block.
+			long num = 0L;
+			exported = false;
+			// The try covers only the database work.
 			try
 			{
 				// The open is inside the try, so a failed open still reaches the finally block's
@@ -60,6 +107,8 @@
 					// catch turns that into -1.
 					num = DB_ANA_EconomyTOutputDriverEx(ldbid, Movement, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Convert.ToInt32(BrancCode).ToString("D16"), text);
 				}
+				// Reached only when neither export call threw.
+				exported = true;
 			}
 			catch (Exception ex)
 			{
@@ -75,9 +124,18 @@
 				// Reading the file afterwards does not depend on the database.
 				DB_BASE_CloseDB();
 			}
+			return num;
+		}
+
+		/// <summary>
+		/// Builds the empty table that the export file is read into, one column per exported
+		/// field.
+		/// </summary>
+		private static DataTable CreateEconDtToTable()
+		{
 			// Every column is typed as string, and numeric conversion happens field by field in
-			// the loop below. The row lookups there use these exact column names, so renaming a
-			// column here means renaming its lookup too.
+			// ConvertEconDtToRows. The row lookups there use these exact column names, so renaming
+			// a column here means renaming its lookup too.
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("Driver_Code", typeof(string));
 			dataTable.Columns.Add("Driver_Section_Code", typeof(string));
@@ -177,16 +235,17 @@
 			// Point_Score is read from the file into this column, but the loop overwrites its
 			// parsed value with the recomputed score.
 			dataTable.Columns.Add("Point_Score", typeof(string));
-			// FileUtil.Read is given the prepared table, and its return value replaces dataTable.
-			// All row access below works on the returned table.
-			dataTable = global::MelsaTra.Common.FileUtil.Read(text, dataTable);
-			// Deleted right after reading, so from here on the exported rows exist only in
-			// dataTable.
-			File.Delete(text);
-			// A new list replaces the shared field rather than clearing the old one. Any reference
-			// held to the earlier list keeps its old rows, and the field holds only this call's
-			// rows. When the file yields no rows, the field ends as an empty list.
-			gTbl_EconDtTo_Tbl2 = new List<TblSafeDtTo>();
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Converts every row of the table read from the export file into a TblSafeDtTo with a
+		/// recomputed Point_Score, and returns them as a new list.
+		/// </summary>
+		private static List<TblSafeDtTo> ConvertEconDtToRows(DataTable dataTable)
+		{
+			// Filled locally, so an exception in the loop leaves the shared list untouched.
+			List<TblSafeDtTo> list = new List<TblSafeDtTo>();
 			// Produces one TblSafeDtTo per table row, appended in table row order.
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -308,12 +367,9 @@
 				tblSafeDtTo.Point_Score = 100 - num2;
 				// Added only after Point_Score is final, so every record in the list carries the
 				// recomputed score rather than the file's value.
-				gTbl_EconDtTo_Tbl2.Add(tblSafeDtTo);
-			}
-			// The return reflects only the export step, and row conversion never changes it. An
-			// export that succeeds but yields a file with no rows still returns the export call's
-			// own value.
-			return num;
+				list.Add(tblSafeDtTo);
+			}
+			return list;
 		}
 
 		/// <summary>
